The default 3D view and the temporary pose used while saving choose their camera distance from the house width alone. A house that is much deeper than it is wide, or any house in a narrow window, is cut off, and the camera can even end up above the middle of the floor. Both views should show the whole house, while houses that already fit comfortably keep today's distance. Very large houses have a related problem: their default view lies beyond the 100 unit orbit limit, so the first camera update pulls it in. That view should hold.

The default view is set up in InitDefaultCameraInfoBase. It puts rotate_center in the middle of the house, fixes the pitch at 60 degrees and the yaw at 0, and sets init_dis_forward to size.x / 1000 * 1.5f. TakeCameraOnSaveBefore does nearly the same thing with its own local copies and a factor of 2. In both places size.y, which is the depth of the house along world z, never enters the calculation. Neither does the height, the field of view or the shape of the window.

That works as long as houses are about as wide as they are deep. Take a house 4000 mm wide, 20000 mm deep and 3000 mm high. The present default distance is 4 times 1.5, so 6 units. At a 60 degree pitch, 6 units back from the centre means 3 units along -z and about 5.2 units up. The camera therefore hangs 3 units from the middle of a floor that reaches 10 units out on that side.

For the near upper edge of that house the result is worse than a tight crop. Measured from the centre, the edge lies about 6.3 units against the viewing direction, so from 6 units away it is slightly behind the camera. The save pose uses 8 units, which leaves the same edge about 1.7 units in front but nearly 8 units below the view axis. That is far outside any ordinary field of view. So both poses lose part of the house, and the cause is the same in each.

The simplest fix would be to take the larger of width and depth and keep the factors. I don't want that. It would still ignore the window shape, so a narrow window would keep cutting off the sides. It would also push back houses that are only a little deeper than wide and fit perfectly well today. A factor generous enough for every case would make ordinary houses needlessly small.

Instead I treat the house as a box and ask how far back the camera must sit for all eight corners to fall inside its view. For one corner, the depth is the camera distance plus the corner's offset along the forward axis, and the sideways offset may not exceed that depth times the tangent of the half angle. Solving for the distance gives one lower bound for the horizontal direction and one for the vertical. The largest bound over all corners is the answer, and it is exact for a camera aimed at the box centre, which both poses are.

An exact fit puts a corner right on the edge of the picture, so I multiply the result by 1.1. I then take the larger of that and the distance used today. This is what keeps the change compatible: the present factors of 1.5 and 2 become floors, and the camera only moves further back when the house would otherwise not fit with that margin.

In numbers, suppose the field of view is 60 degrees and the window is 16:9. The lower edge of the view then points straight down, so the 20 unit deep house needs the camera directly above its near side. That is 10 units along -z, or a distance of 20, and with the margin it becomes 22. Both the default view and the save pose land there, instead of at 6 and 8. For a house 8000 mm wide and 6000 mm deep with the same height, the fit comes to roughly 7.4 units with the margin, so the floors win and the distances stay at 12 and 16.

The second half of the problem is in CheckCamera, which caps cur_dis_forward at max_dis, that is 100. A house 80000 mm wide already gets a default distance of 120 today. InitDefaultCameraInfoBase stores 120 without clamping it, but the next CheckCamera turns it into 100 and the view jumps. CheckCamera is also called from the drag placement code, so an ordinary user action can trigger this. Since the fit can only increase distances, leaving the cap alone would make the jump more common.

I give the forward offset its own upper limit and set it whenever the default state is computed, to the larger of max_dis and the default distance. The 80000 mm house then has a limit of 120 and keeps its view, while smaller houses keep 100. Raising max_dis itself would be shorter, but it would also loosen the limits for the right and up offsets, which have no reason to change. The lower limit of -100 stays as it is for all three. The limit is recomputed rather than accumulated, so returning to a small house brings back 100.

The two poses get their lens values from different places on purpose. The default view is a target to animate towards, and the camera may still carry another projection when it is computed, so I use SceneControllerBase.fieldOfView. The save pose is applied immediately, so the camera's own fieldOfView is the honest value there. Both use the camera's current aspect. If the saving code renders into a target of a different shape, the fit would follow the window rather than that target, and this still has to be checked.

The house centre in scene units is currently written out three times across these two methods, so I build the box in one place and take the centre from it. The expressions stay the same, which leaves house_center and rotate_center where they were. In TakeCameraOnSaveBefore the locals named after the init fields go away too. The right and up offsets there are zero, so dropping those terms from the position does not move the camera.

Some cases deserve a thought. A house with no height is still a valid box, because its corners simply coincide in pairs, and the floor still applies. An orthographic camera takes its framing from its own size rather than its distance, so the save pose does not gain a better frame in that projection. When info is null, InitDefaultCameraInfoBase still returns before anything is touched. It now reads the camera's aspect, so it needs a camera, which the rest of the default setup probably needs anyway.

A few comments become false and have to follow. The summary above min_dis says one range holds for all three offsets, the CheckCamera summary says a forward offset of 150 becomes 100, and the save pose comment states that the distance is simply twice the width. The file header should also mention how the default distance is chosen, since a reader would look there first.

A test should pin the geometry. For the deep house, every corner of the box should project inside the viewport at the default pose and again after TakeCameraOnSaveBefore, and TakeCameraOnSaveAfter should still put the old pose back. The 8000 by 6000 house should keep exactly 12 and 16 with a 60 degree field of view at 16:9. A portrait aspect should give a larger distance than a landscape one for a house limited by its width. For the 80000 mm house, CheckCamera after the default setup should leave cur_dis_forward at 120, while a right offset of 120 still becomes 100. The camera's far clipping plane is probably generous enough for such distances, but it should be looked at as well.

@@ -8,6 +8,8 @@
  * view_type 3, or falls back to defaults taken from the house bounds, which are stored in
  * millimetres and divided by 1000. The file also builds a one-room SceneData around a single
  * component, and brackets saving with a temporary camera pose kept in old_pos/old_eulerAngles.
+ * The default view and the saving pose both keep a distance based on the house width, and move
+ * further back when the whole house would not fit into the picture from there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,11 +47,23 @@
     #region  缩放
 
     /// <summary>
-    /// CheckCamera clamps each of the three orbit offsets to this range. Because the offsets are
+    /// CheckCamera clamps the right and up orbit offsets to this range. The forward offset shares
+    /// the lower limit but has its own upper limit, max_dis_forward. Because the offsets are
     /// signed, a negative value puts the camera on the far side of rotate_center along that axis.
     /// </summary>
     float min_dis = -100;
     float max_dis = 100;
+
+    /// <summary>
+    /// Upper limit of cur_dis_forward. It equals max_dis unless the default view of the current
+    /// house lies further out, in which case it is raised to that distance.
+    /// </summary>
+    float max_dis_forward = 100;
+
+    /// <summary>
+    /// Extra distance on top of an exact fit, so that the house does not touch the picture edge.
+    /// </summary>
+    const float view_fit_margin = 1.1f;
     #endregion
 
     #region 新摄像机/全屏
@@ -65,9 +79,10 @@
     #region 设置摄像机矩阵 预审核完成
 
     /// <summary>
-    /// Turns the orbit state into the camera transform. Each offset is clamped first, so a
-    /// cur_dis_forward of 150 becomes 100 and -130 becomes -100. Returns without touching anything
-    /// when there is no camera.
+    /// Turns the orbit state into the camera transform. Each offset is clamped first. With
+    /// max_dis_forward at 100 a cur_dis_forward of 150 becomes 100, and -130 always becomes -100.
+    /// For a house whose default view is 120 units away the forward limit is 120 instead, so that
+    /// view is not pulled in. Returns without touching anything when there is no camera.
     /// </summary>
     private void CheckCamera()
     {
@@ -79,9 +94,9 @@
         {
             cur_dis_forward = min_dis;
         }
-        if (cur_dis_forward > max_dis)
-        {
-            cur_dis_forward = max_dis;
+        if (cur_dis_forward > max_dis_forward)
+        {
+            cur_dis_forward = max_dis_forward;
         }
 
         if (cur_dis_right < min_dis)
@@ -467,21 +482,15 @@
         old_eulerAngles = camera23D.transform.eulerAngles;
 
 
-        var center = info.center;
-        var size = info.size;
-
-        Vector3 house_center = new Vector3(center.x / 1000f, info.data.height * 0.5f / 1000f, center.y / 1000f);
-
-        // Distance is twice the house width, so 8000 mm gives 16 units, viewed at a 60° pitch.
-        float init_dis_forward = size.x / 1000f * 2;
-        float init_dis_right = 0f;
-        float init_dis_up = 0;
-
-        float init_xRotation = 60f;
-        float init_yRotation = 0f;
-
-        camera23D.transform.eulerAngles = new Vector3(init_xRotation, init_yRotation, 0f);
-        camera23D.transform.position = house_center - (camera23D.transform.forward * init_dis_forward) - (camera23D.transform.right * init_dis_right) - (camera23D.transform.up * init_dis_up);
+        Bounds house = GetHouseViewBounds();
+        Vector3 view_euler = new Vector3(60f, 0f, 0f);
+
+        // Distance is at least twice the house width, so 8000 mm gives 16 units or more, viewed at
+        // a 60° pitch. The pose is applied at once, so the fit uses the lens the camera has now.
+        float view_dis = GetHouseViewDistance(house, view_euler, house.size.x * 2, camera23D.fieldOfView, camera23D.aspect);
+
+        camera23D.transform.eulerAngles = view_euler;
+        camera23D.transform.position = house.center - (camera23D.transform.forward * view_dis);
     }
     /// <summary>
     /// 预审核完成
@@ -492,6 +501,67 @@
         camera23D.transform.position = old_pos;
         camera23D.transform.eulerAngles = old_eulerAngles;
     }
+
+    #region 房屋取景
+
+    /// <summary>
+    /// The current house as a box in scene units. The 2D size runs along world x and z, and the
+    /// box stands on the floor, so its centre is at half the house height.
+    /// </summary>
+    private Bounds GetHouseViewBounds()
+    {
+        Vector2 center = info.center;
+        Vector2 size = info.size;
+
+        Vector3 box_center = new Vector3(center.x / 1000f, info.data.height * 0.5f / 1000f, center.y / 1000f);
+        Vector3 box_size = new Vector3(size.x / 1000f, info.data.height / 1000f, size.y / 1000f);
+        return new Bounds(box_center, box_size);
+    }
+
+    /// <summary>
+    /// Distance from the house centre for a camera that looks at it with the given rotation. It is
+    /// never less than base_dis and grows only when the house would not fit from there.
+    /// </summary>
+    private float GetHouseViewDistance(Bounds house, Vector3 euler, float base_dis, float fov, float aspect)
+    {
+        float fit_dis = GetFitDistance(house.extents, Quaternion.Euler(euler), fov, aspect);
+        return Mathf.Max(base_dis, fit_dis * view_fit_margin);
+    }
+
+    /// <summary>
+    /// Smallest distance from which all eight corners of a box lie inside the view of a camera
+    /// aimed at the box centre. fov is the vertical angle in degrees, aspect is width / height.
+    /// </summary>
+    private float GetFitDistance(Vector3 half_size, Quaternion rotation, float fov, float aspect)
+    {
+        Vector3 forward = rotation * Vector3.forward;
+        Vector3 right = rotation * Vector3.right;
+        Vector3 up = rotation * Vector3.up;
+
+        float tan_up = Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad);
+        float tan_right = tan_up * aspect;
+
+        float dis = 0f;
+        for (int x = -1; x <= 1; x += 2)
+        {
+            for (int y = -1; y <= 1; y += 2)
+            {
+                for (int z = -1; z <= 1; z += 2)
+                {
+                    Vector3 corner = new Vector3(half_size.x * x, half_size.y * y, half_size.z * z);
+                    // The corner is (distance + depth) in front of the camera, and its sideways
+                    // offset may be at most that value times the tangent of the half angle.
+                    float depth = Vector3.Dot(corner, forward);
+                    float dis_right = Mathf.Abs(Vector3.Dot(corner, right)) / tan_right - depth;
+                    float dis_up = Mathf.Abs(Vector3.Dot(corner, up)) / tan_up - depth;
+                    dis = Mathf.Max(dis, Mathf.Max(dis_right, dis_up));
+                }
+            }
+        }
+        return dis;
+    }
+    #endregion
+
     /// <summary>
     /// 预审核完成
     /// </summary>
@@ -617,17 +687,22 @@
         {
             return;
         }
-        Vector2 center = info.center;
-        Vector2 size = info.size;
-        house_center = new Vector3(center.x / 1000f, info.data.height * 0.5f / 1000, center.y / 1000f);
-        rotate_center = new Vector3(center.x / 1000f, info.data.height * 0.5f / 1000, center.y / 1000f);
-        init_dis_forward = size.x / 1000 * 1.5f;
+        Bounds house = GetHouseViewBounds();
+        house_center = house.center;
+        rotate_center = house.center;
+
+        init_xRotation = 60f;
+        init_yRotation = 0f;
+
+        // At least 1.5 times the house width. The fit uses the field of view the camera will have
+        // in the 3D view, because it may still be in another projection at this point.
+        Vector3 view_euler = new Vector3(init_xRotation, init_yRotation, 0f);
+        init_dis_forward = GetHouseViewDistance(house, view_euler, house.size.x * 1.5f, SceneControllerBase.fieldOfView, camera23D.aspect);
         init_dis_right = 0f;
         init_dis_up = 0f;
 
-
-        init_xRotation = 60f;
-        init_yRotation = 0f;
+        // Keeps the next CheckCamera from pulling in the default view of a very large house.
+        max_dis_forward = Mathf.Max(max_dis, init_dis_forward);
 
         cur_dis_forward = init_dis_forward;
         cur_dis_right = init_dis_right;
